Item descriptions do not match what a usable item does. A stamina recovery effect has no text at all, so a stamina item shows an empty description, or a stray ", " when it sits beside other effects. Several boosts of one kind are listed separately, although the game adds them up, so players must do the sum themselves.

Stamina recovery should be described the way HP recovery is, labelled as stamina. Boosts of one kind should appear once with their combined amount, keeping flat points and percentages distinguishable. No separator should surround missing text. Boost calculations must not change.

The description of a usable item is built in two steps. Each effect produces its own text in getAttribteString, and getAttributeDesc walks the effects list and appends those texts with ", " between them. The walk knows nothing about what an effect means: it appends whatever comes back and then adds a separator whenever i is below effects.Count - 1. Both faults in the output come from that split, one because an effect type has no text, the other because no step looks at more than one effect at a time.

The stamina gap is the plainer one. getAttribteString has a branch for HPRecovery, one for ImmuneToDamage and one for BoostStatus, and its own summary admits that StaminaRecovery gets an empty builder. The type is not dormant, though: the network code goes through an item's effects and adds the value of every StaminaRecovery entry to the stamina it restores. So an item with a real, working effect describes itself as nothing.

The separator makes it worse. An item with an HP recovery of 50 points followed by a stamina recovery of 20 currently reads "50, " with a dangling comma, because the first effect adds its separator before anyone knows that the second has no text. With a stamina effect in the middle of three, two commas end up next to each other. The summary of getAttributeDesc even records this as expected behaviour, so I have to correct that comment along with the code.

The boost problem is about meaning rather than missing text. GetBoostValue adds every BoostStatus effect whose boosterDefine matches the requested kind, so two Attack boosts on one item act as one larger boost. The description prints them as two entries. Nothing there is false, but a player has to know that they stack and work out the total alone, while the code already treats them as one quantity.

For stamina I let StaminaRecovery share the HPRecovery branch and put "Stamina " in front. The HP text is a bare amount such as "5%", and I leave it exactly so, since changing it would alter descriptions that already read properly. A second bare number would be ambiguous next to it, which is why stamina needs the label. Sharing the branch also means that the unit and the " for 3s" part are written once, so the two recoveries cannot drift apart in wording.

One consequence deserves care. The network code uses only the value of a stamina effect, cast to an int, and takes no notice there of the unit or the timing. An effect authored as a percentage or as PerSecond will be described as authored, while the flat value is what gets granted. I think the text should follow the authored fields, as every other type does. Whether any existing item is set up that way still has to be checked in the data.

For boosts I want one entry per kind, placed where the first boost of that kind stands, so the order of the rest of the description is kept. Flat points and percentages cannot be merged into a single number, because a percentage has no size until a base value is known, and the description has none. They are therefore totalled separately and shown together, as in "Boost Attack 10 + 5%". If only one unit occurs, the entry has the familiar shape, "Boost Attack 15%" for a 10% and a 5% boost.

A small private struct, BoostTotal, holds the two sums and writes the phrase. It also records whether each unit occurred at all, rather than testing the sums against zero. That distinction matters: a lone boost of 0 percent reads "Boost Attack 0%" today and must go on doing so, and two point boosts that cancel out should say 0 rather than leave the amount blank. A negative percentage beside points is written with a minus sign, giving "10 - 5%" instead of the awkward "10 + -5%".

The boost branch of getAttribteString goes through the same struct with just its own effect in it, so the wording lives in one place. For a single effect the result is what it is now: a point boost prints its value, a percentage boost prints its value and "%". Anything that asks a lone effect for its text, such as a tool that lists effects one by one, sees no difference for boosts. The kind's name comes from getBoostString, which has to become public and static so that the struct can reach it; its returned texts stay as they are.

I considered merging the other types too and decided against it. The play screen assigns the heal amount and the invulnerability end time rather than adding to them, so two such effects on one item probably do not stack, and a summed text would promise too much. Stamina does add up, but each value is cut to an int first, so two effects of 1.5 give 2 and not 3. Boosts are the only type for which this class itself defines the sum.

It is tempting to have GetBoostValue use the new totals as well, but I leave its arithmetic alone. It accumulates in list order, points and percentages interleaved, and floating-point addition depends on order. Its callers floor the result to an int for several stats, so a tiny rounding difference could shift a stat by one. The only thing I share is the matching test, which moves into isBoostOf on the effect and compares the same two fields. That way the description and the calculation cannot disagree about which effects count.

Take an item with an Attack boost of 10 points, a one-time stamina recovery of 20 points and an Attack boost of 5 percent. Today getAttributeDesc returns "Boost Attack 10, , Boost Attack 5%". Afterwards it returns "Boost Attack 10 + 5%, Stamina 20". GetBoostValue with a base of 200 gives 10 plus 5 percent of 200, which is 20, both before and after. An item with only that stamina effect goes from an empty string to "Stamina 20".

An effect can still come back without text if its stored type matches none of the known ones. The loop therefore adds a separator only when the new entry has text and something has already been written, which covers an empty entry at the start, in the middle or at the end. An empty list still gives an empty string. Finding an earlier boost of the same kind means scanning back through the list, and summing means another pass, but an item probably has only a handful of effects, so a lookup structure would be more machinery than the job needs.

Tests should fix the mixed example above, two percentages of one kind adding up, two different kinds staying as separate entries in list order, and a zero boost keeping its "0%". They should also cover a negative percentage beside points, and a PerSecond stamina effect of 5 with time 3 reading "Stamina 5 for 3s". An effect of an unknown type between two others should leave exactly one ", ". Finally, GetBoostValue should be checked on a list that mixes units and kinds, to show that moving the matching test leaves the number alone.

@@ -1,8 +1,8 @@
 /*
  * Describes a usable item as serializable data: a cooldown, a stack size and a list of effects.
  * Each effect turns its fields into short text, and getAttributeDesc joins these texts into one
- * description. GetBoostValue adds up every boost effect of one kind, mixing flat points with
- * percentages of a base value.
+ * description, in which boosts of one kind share a single entry. GetBoostValue adds up every
+ * boost effect of one kind, mixing flat points with percentages of a base value.
  */
 using UnityEngine;
 using System;
@@ -52,13 +52,16 @@
 		/// <summary>
 		/// The result depends on the effect type. For example, HPRecovery with value 5, Percentage
 		/// and PerSecond with time 3 gives "5% for 3s". ImmuneToDamage reads only duration, and
-		/// BoostStatus gives text such as "Boost Attack 10%". StaminaRecovery gets an empty
-		/// builder.
+		/// BoostStatus gives text such as "Boost Attack 10%". StaminaRecovery reads like HPRecovery
+		/// with "Stamina " in front. Any other type gets an empty builder.
 		/// </summary>
 		public StringBuilder getAttribteString()
 		{
 			StringBuilder sb = new StringBuilder(50);
-			if (effectType == Types.HPRecovery) {
+			if (effectType == Types.HPRecovery || effectType == Types.StaminaRecovery) {
+				if (effectType == Types.StaminaRecovery) {
+					sb.Append ("Stamina ");
+				}
 				sb.Append (value).Append (getValueDefineAtb ());
 				if (timeDefine == Times.PerSecond) {
 					sb.Append(" for ").Append(time).Append("s");
@@ -68,13 +71,23 @@
 				sb.Append ("Immune damage ").Append (duration).Append ("s");
 				return sb;
 			} else if (effectType == Types.BoostStatus) {
-				sb.Append ("Boost ").Append (getBoostString (boosterDefine)).Append (" ").Append (value).Append (getValueDefineAtb ());
+				BoostTotal total = new BoostTotal ();
+				total.Add (this);
+				total.AppendTo (sb, boosterDefine);
 				return sb;
 			}
 			return sb.Append (string.Empty);
 		}
 
-		string getBoostString(Boosts boost)
+		/// <summary>
+		/// True only for a BoostStatus effect of the given kind; other types ignore boosterDefine.
+		/// </summary>
+		public bool isBoostOf(Boosts boost)
+		{
+			return effectType == Types.BoostStatus && boosterDefine == boost;
+		}
+
+		public static string getBoostString(Boosts boost)
 		{
 			switch (boost)
 			{
@@ -119,19 +132,47 @@
 		#endregion
 	}
 	/// <summary>
-	/// A separator goes only between entries, so an empty list gives "". Effects whose text is
-	/// empty still add ", ".
+	/// Boosts of one kind share a single entry, placed where the first of them stands. A separator
+	/// goes only between entries that have text, so an empty list gives "".
 	/// </summary>
 	public string getAttributeDesc()
 	{
 		StringBuilder sb = new StringBuilder (200);
 		for (int i = 0; i < effects.Count; i++) {
-			sb.Append (effects [i].getAttribteString ());
-			if (i < effects.Count - 1) {
+			bool isBoost = effects [i].effectType == Effect.Types.BoostStatus;
+			if (isBoost && hasEarlierBoost (i)) {
+				continue;
+			}
+			StringBuilder entry = isBoost ? getBoostDesc (effects [i].boosterDefine) : effects [i].getAttribteString ();
+			if (entry.Length > 0 && sb.Length > 0) {
 				sb.Append (", ");
 			}
+			sb.Append (entry);
 		}
 		return sb.ToString ();
+	}
+
+	private bool hasEarlierBoost(int index)
+	{
+		for (int i = 0; i < index; i++) {
+			if (effects [i].isBoostOf (effects [index].boosterDefine)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private StringBuilder getBoostDesc(Effect.Boosts boostType)
+	{
+		BoostTotal total = new BoostTotal ();
+		for (int i = 0; i < effects.Count; i++) {
+			if (effects [i].isBoostOf (boostType)) {
+				total.Add (effects [i]);
+			}
+		}
+		StringBuilder sb = new StringBuilder (50);
+		total.AppendTo (sb, boostType);
+		return sb;
 	}
 
 	/// <summary>
@@ -142,7 +183,7 @@
 	{
 		float result = 0f;;
 		for (int i = 0; i < effects.Count; i++) {
-			if (effects[i].effectType == Effect.Types.BoostStatus && effects[i].boosterDefine == boostType) {
+			if (effects[i].isBoostOf (boostType)) {
 				if (effects [i].valueDefine == Effect.Values.Point) {
 					result += effects [i].value;
 				} else {
@@ -152,4 +193,40 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Collects boosts of one kind for display. Points and percentages stay apart, since a
+	/// percentage has no size until a base value is known. For example, 10 points and 5 percent
+	/// of Attack read "Boost Attack 10 + 5%".
+	/// </summary>
+	private struct BoostTotal{
+		private float points;
+		private float percentage;
+		private bool hasPoints;
+		private bool hasPercentage;
+
+		public void Add(Effect effect)
+		{
+			if (effect.valueDefine == Effect.Values.Point) {
+				points += effect.value;
+				hasPoints = true;
+			} else {
+				percentage += effect.value;
+				hasPercentage = true;
+			}
+		}
+
+		public void AppendTo(StringBuilder sb, Effect.Boosts boostType)
+		{
+			sb.Append ("Boost ").Append (Effect.getBoostString (boostType)).Append (" ");
+			if (hasPoints) {
+				sb.Append (points);
+			}
+			if (hasPoints && hasPercentage) {
+				sb.Append (percentage < 0f ? " - " : " + ").Append (Mathf.Abs (percentage)).Append ("%");
+			} else if (hasPercentage) {
+				sb.Append (percentage).Append ("%");
+			}
+		}
+	}
 }
